The approval window loads its status, stepper and audit history once, when it opens. If someone submits, approves or rejects the dataset while the window is open, it keeps showing the old state. The only way to see the change is to close the window and open it again from the ribbon. Add a way to reload the approval state in place from the window itself. While a reload runs, a second one should not be started. A reload that fails or finds nothing must not leave steps or history rows from the previous load on screen.

Right now the constructor calls InitializeUI and then LoadDataAsync exactly once. LoadDataAsync finds the newest dashboard whose Title matches _datasetName. It asks the approval endpoint for status and history, and then writes into _lblStatus, the stepper panel and _historyGrid. Nothing calls it again. The only button is Close. The ribbon opens the window with new ApprovalProcessForm(name).Show(), so seeing a fresh state means closing the window and going back to the ribbon. For an approval workflow, watching a status move while the window is open is exactly what a user wants.

The simplest fix is a Refresh button next to Close that calls LoadDataAsync again. The method already does everything a reload needs. It reads Handle, sets up the synchronization context if none is present, queries dashboards, calls the endpoint, and renders the results. RenderStepper clears _stepperPanel.Controls before drawing. Building a separate refresh path would duplicate all of that, so I reuse the one method.

Reusing it as it stands leaves two problems. The first is re-entrancy. LoadDataAsync is async void, and a user can click Refresh while the constructor's load, or an earlier refresh, is still waiting on the dashboard query or the HTTP call. Two loads would then race to write the label, the stepper and the grid, and whichever finished last would win. To prevent that, I add an _isLoading flag that LoadDataAsync checks just before its outer try, and I disable the Refresh button for the whole load. The flag and the button are both reset in a finally on the outer try. That finally also covers the early return when no dataset matches, and the outer catch that only replaces the status text.

The second problem is stale content. On the first run, the "not found" branch and the outer catch leave the stepper empty and the grid unbound. On a reload, though, those paths would leave the previous run's circles and rows on screen under a label that says "Dataset not found on server." or "Error loading data: …". So before the try, I put the label back to "Loading status...", clear the stepper controls and set _historyGrid.DataSource to null. That matches the state the constructor starts from. Because AutoGenerateColumns is false, clearing DataSource keeps the four defined columns. The comment on the not-found branch, which says the stepper stays empty and the grid stays unbound, is then true on every run, not only the first.

For placement I follow the Close button's pattern. Close sits at this.Width - leftMargin - 100 and this.Height - 60, which is 670, 540 for the 800x600 form. Refresh uses the same size and the same Bottom | Right anchors at this.Width - leftMargin - 210. That puts it at 560, 540, with a 10px gap to Close, and it moves with Close if the form is resized. I give it ButtonStyle.Primary, the only style the file already uses. I keep the button as a field because LoadDataAsync toggles its Enabled state. The button is created in InitializeUI, so it exists before the constructor's first LoadDataAsync call.

Here is an example. Suppose the server reports Submitted when the window opens. Today the label reads "Current Status: Submitted", step 2 is bold, and it stays that way after the dataset is approved, until the window is reopened. With the change, clicking Refresh first shows "Loading status..." with an empty stepper and grid. It then shows "Current Status: Approved" with all three circles filled and the third label bold. If the dataset has meanwhile been renamed on the server, today's single load cannot show that at all. After a refresh, the label reads "Status: Dataset not found on server." with nothing stale left beneath it.

Edge cases: a click during the constructor's load does nothing, because the button is disabled and the flag also returns early. The HTTP fallback behaviour is untouched. A failed call still falls back to _dataset.Status, and an empty history still produces the single Created row. Each reload creates its own DashboardService and HttpClient exactly as before, so nothing carries over between runs except _dataset, which is reassigned on every run.

A test should check a few things. Two quick reloads must produce one set of three step containers and two connectors, not duplicates. After a reload that ends in the not-found branch, the stepper must have no controls and the grid's DataSource must be null. The Refresh button must be disabled while a load is pending and enabled again after success, not-found and exception alike.

@@ -35,6 +35,10 @@
         private Label _lblStatus;
         private FlowLayoutPanel _stepperPanel;
         private DataGridView _historyGrid;
+        // Reloads the approval state in place; disabled while a load is running.
+        private ModernButton _btnRefresh;
+        // Set for the whole of one LoadDataAsync run so a second run cannot overlap it.
+        private bool _isLoading;
 
         public ApprovalProcessForm(string datasetName)
         {
@@ -143,6 +147,20 @@
             // 800x600; the Bottom and Right anchors keep that offset if the form's size changes.
             btnClose.Click += (s, e) => Close();
             AddBodyControl(btnClose);
+
+            // 7. Refresh Button
+            // Sits 10px left of Close (x 560, y 540 for 800x600) with the same anchors, and
+            // reruns the full load so status changes made elsewhere show without reopening.
+            _btnRefresh = new ModernButton
+            {
+                Text = "Refresh",
+                Style = ModernButton.ButtonStyle.Primary,
+                Size = new Size(100, 36),
+                Location = new Point(this.Width - leftMargin - 210, this.Height - 60),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
+            _btnRefresh.Click += (s, e) => LoadDataAsync();
+            AddBodyControl(_btnRefresh);
         }
 
         /// <summary>
@@ -168,6 +186,18 @@
                 // Fallback or ensure we have one
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             }
+
+            // A click while a load is still pending is ignored, so two loads never race to fill
+            // the same controls.
+            if (_isLoading) return;
+            _isLoading = true;
+            _btnRefresh.Enabled = false;
+
+            // Return to the state the form starts in, so a reload that fails or finds nothing
+            // leaves no steps or rows from the previous load on screen.
+            _lblStatus.Text = "Loading status...";
+            _stepperPanel.Controls.Clear();
+            _historyGrid.DataSource = null;
 
             try
             {
@@ -268,6 +298,12 @@
             {
                 _lblStatus.Text = "Error loading data: " + ex.Message;
             }
+            finally
+            {
+                // Runs after success, the not-found return and the catch alike.
+                _isLoading = false;
+                _btnRefresh.Enabled = true;
+            }
         }
 
         /// <summary>
